The challenge tests only check that a short time limit ends the match as lost. Nothing checks the other direction: that the match keeps going while the limit has not been reached, that a lost match never also shows the win, and that a won run never shows the loss. The tests should pin down these cases so that a timer firing too early, or an ending showing both results, is caught.

TheTimeLimitEndsTheMatchLost sets Data.RenWuXianShi to 3f, starts challenge mode, waits 5 seconds and asserts that the output contains "Fail: MISSION FAILED". That proves the limit ends the match at some point. It would also pass if the failure came the moment the mode starts, or if the game showed both "Win: MISSION COMPLETE" and the failure together. AChallengeIsPlayedWaveByWaveToTheWin has the same blind spot from the other side. It checks the waves, the final win and the saved prefs, but never checks that none of its three "state: " blocks reports a loss.

I want to cover both directions of the time limit without touching the existing assertions. The first test already splits the host output into shows[1] to shows[3]. Looping over every show from index 1 and asserting DoesNotContain "Fail: MISSION FAILED" says that a run ending in a win never passed through a failed state. In the time-limit test, I keep the result of h.Type in a local instead of passing it straight to Assert.Contains. That lets me also assert DoesNotContain "Win: MISSION COMPLETE" on the same text, while the existing Contains check stays exactly as it is.

For the "not yet" case I add a new Isolated test. It uses the same 3f limit, types StartChallenge plus "wait 1; show", and asserts the result holds no failure. Then a separate h.Type("wait 2; show") must contain it. StartChallenge already waits 1 second, so the first show comes after about 2 seconds, inside the 3-second limit. The second show comes after about 4 seconds, past it. With the limit at 3, the first call should give output without "Fail:", and the second should give "Fail: MISSION FAILED". A timer that fired at once would fail the first assertion, and one that never fired would fail the second. I keep both checkpoints a full second away from 3, so the test does not depend on whether the game compares with < or <=, or on frame timing at the boundary. The board test already reads h.Type("show") and asserts on the text it returns, so that call probably returns the output of that call only. Even if it returned everything so far, the final Contains would still hold.

I could have extended the time-limit test instead of adding a new one, with a show after one more second before the 5-second wait. But that test's comment describes a single run past the limit. A separate test with its own comment is clearer and keeps the old scenario unchanged. No helper or host command is new: Set, Type, "wait" and "show" are all used already. The header comment still describes the file, since it already names the time limit and the win.

The loop in the first test starts at 1 because shows[0] is the text before the first "state: ", as the existing comment explains. That text may hold unrelated startup output that a show-block check should not cover.

@@ -33,6 +33,9 @@
         Assert.Contains("Win: MISSION COMPLETE", shows[3]);
         Assert.Contains("KillCount: 8", shows[3]);
         Assert.Contains("buttons: RestartBtn ShopBtn", shows[3]);
+        // The run ends in a win, so no show along the way may report a loss.
+        for (int i = 1; i < shows.Length; i++)
+            Assert.DoesNotContain("Fail: MISSION FAILED", shows[i]);
         string saved = File.ReadAllText(prefs);
         // Save writes each entry as "type TAB key TAB value", and "i" marks an int.
         Assert.Contains("i\twinStr\t1", saved);
@@ -88,7 +91,24 @@
             // The limit is set to 3 seconds before the mode starts, so the 5-second wait runs past
             // it.
             h.Set("Data", "RenWuXianShi", 3f);
-            Assert.Contains("Fail: MISSION FAILED", h.Type(StartChallenge + "; wait 5; show"));
+            string shown = h.Type(StartChallenge + "; wait 5; show");
+            Assert.Contains("Fail: MISSION FAILED", shown);
+            // A lost match must not also report the win.
+            Assert.DoesNotContain("Win: MISSION COMPLETE", shown);
+        }
+    }
+
+    [Fact]
+    public void TheMatchGoesOnUntilTheTimeLimit()
+    {
+        using (Isolated h = new Isolated())
+        {
+            // With the limit at 3 seconds, the second that StartChallenge waits and one more stay
+            // inside it, so the match must still be running. Two more seconds pass the limit.
+            // Both checks stay a full second away from the limit.
+            h.Set("Data", "RenWuXianShi", 3f);
+            Assert.DoesNotContain("Fail: MISSION FAILED", h.Type(StartChallenge + "; wait 1; show"));
+            Assert.Contains("Fail: MISSION FAILED", h.Type("wait 2; show"));
         }
     }
 }
